A player update always puts its values and every Difficulty entry into a single message, so the text grows with the number of entries and nobody can bound it. We want an optional size limit, in characters, settable on the handler. With a limit set, a large entry grid should go out as several ordinary updates from one call, each with its own sequence number and checksum. Rows must never be cut, and the leave marker belongs on the last message only. With no limit set, which is the default, everything sent must stay exactly as today.

SendPlayerUpdate walks all ids in the Difficulty dictionary, gives each one a row in entryValues, and only after the loop joins the whole array with "$". The result is appended to message and goes out through one SendUserUpdate call. Nothing between the first id and that join looks at how long the text is getting, so the size of the message follows directly from how many entries there are and how full their rows are.

Whether a long message does harm depends on the server and the transport, which I can't settle from here. It probably costs most when many entries change at once, which is also when timely delivery matters. So I want this to be something a maintainer can switch on and tune, not a new built-in limit. A public int on the component, zero by default, fits: SmartFoxHandler is a MonoBehaviour, so the field also appears in the Inspector.

I want the existing message form untouched. An update without values is already legal, because an empty hashtable skips the value section, so a follow-up message carrying only a grid is a shape the receiver should already meet. Every extra message gets the same ending as a normal one: a sequence number and then a checksum. I introduce no part number or "more to come" flag, since that would be a protocol change the other side knows nothing about.

A limit counted in entries would be simpler, but it measures the wrong thing. Rows differ in length, and an id whose lookup fails fills no cells and costs only separators, or nothing at all at the end of the grid. Characters are what actually grows, so I count those: the text already in message plus the joined grid. The grid's own section key, the leave marker, the sequence number and the checksum come on top, and the comment on the field has to say so.

The check belongs after the row counter advances, when the current row is complete. With a limit set, I join the grid there and compare. If the row has pushed the text past the limit, the grid as it stood before that row becomes a finished message, and the row itself starts the next grid at position zero. I keep the previous join in fittingGrid, so closing a message needs no trimming of separators.

Moving the row needs some care. Its cells sit at the end of entryValues, starting at the row index times the column count, and some of them may be missing. I copy only the cells that hold something, each shifted by the same offset, so gaps stay gaps and every column keeps its place. The row counter then becomes one, because the new grid already holds one row.

Joining once per entry sounds wasteful, but the grid restarts whenever it outgrows the limit, so each join covers roughly one message's worth of text plus a row. Keeping a running character count instead would mean touching both places where cells are written and reasoning about trailing separators. The extra joins happen only when a limit is set; without one, the loop does the same work as now.

Take five columns, no values, and three entries whose rows each read "1$2$3$4$5", nine characters. Today they join into one grid of 29 characters, sent under one number, say 7. With a limit of 20, the first row gives 9 and the second 19, which fits. The third would give 29, so the 19-character grid is finished and the third row moves on alone. The call sends number 7 with two rows and number 8 with one, and the next call starts at 9. A limit of 19 gives the same split, because only text longer than the limit forces a new message.

A single row can be longer than the limit, and I don't cut it, since a partial row would put cells in the wrong columns. With a limit of 20 and a first row of 30 characters, that row stays whole; a following nine-character row makes 40, so it goes to the next message. The first row that fills anything also stays with the value section, even if the two together are too long. The limit is therefore firm for every later row that fits it on its own, and gives way only for a row that is too long by itself or for the first filled row together with what stands before it.

Skipped ids deserve a look because they still use up a row. After an oversized row, an id that fills nothing leaves the joined text at 30 characters, still over the limit. Splitting there would produce a follow-up with an empty grid. So I split only when the current row has made the text longer and the grid already held something before it. Leading skipped rows likewise can't cause a message with nothing in it to be closed.

I collect the finished texts in a list and send nothing until the loop has ended. That keeps the present property that a failure while building the grid sends nothing, and it keeps SendUserUpdate out of an active enumeration. Both System.Collections.Generic and Boo.Lang offer a generic List, so the type has to be written with its full namespace to avoid an ambiguous reference.

The ending of a message now runs once per message, so it becomes a method of its own, taking the text and whether to add the leave marker. Finished messages pass false and the last one passes the caller's leave, so the marker can't arrive ahead of the remaining rows. updateSequence still rises after each number has been written, which gives consecutive numbers within a call. nextAgentRow is different: it advances after the loop, so it keeps moving once per call however many messages go out, and its comment should say that.

Other code holds references to the handler, a static smartFoxHandler field and a local in the object cache code. They keep compiling, since the type only gains a public field and private methods, and SendPlayerUpdate keeps its signature. The remaining risk is on the server: several messages in quick succession may count against a flood limit, so a very small value is probably unwise. That should be checked before anyone sets one in production.

A test should first pin the default: with zero or a negative limit, one call makes one send with the same text as now. Then it should cover the three-row example at limits 19 and 20, an oversized row followed by a skipped id, and a row with a missing first column that moves to a new message. With leave set, only the last message may carry the marker. Each message should have its own number, and nextAgentRow should advance once.

@@ -2,8 +2,10 @@
  * Builds and sends this client's player-update message to the SmartFox room, and checks stored
  * values against their encoded copies. SendPlayerUpdate returns early when there is no room. With
  * fewer than two users it sends only "|". Otherwise it joins the caller's values and the
- * Difficulty entry grid with "$". It can add a leave marker, then adds the sequence number and a
- * checksum over everything before it. VerifySnapshots compares the restored long or string
+ * Difficulty entry grid with "$". When maxUpdateLength is set, a large grid is spread over several
+ * messages of the same form. The last message can carry a leave marker, and every message ends
+ * with its sequence number and a checksum over everything before it.
+ * VerifySnapshots compares the restored long or string
  * snapshots with their float counterparts and reports any mismatch through IntegrityGuard. The
  * static ShuffleState methods and ResetSnapshotArrays rewrite shared static fields from constants
  * and from each other, so their results depend on the order they run in.
@@ -27,9 +29,19 @@
 public partial class SmartFoxHandler : MonoBehaviour
 {
 	/// <summary>
-	/// Builds one update string and sends it through SendUserUpdate. After each full send,
-	/// updateSequence and nextAgentRow advance. Passing leave adds one extra Keys segment before
-	/// the sequence number, so it is covered by the checksum.
+	/// Largest number of characters that the value section and the entry grid may take up together
+	/// in one message. An entry row that would go past it starts a new message. Zero or less means
+	/// no limit, so every update is a single message. The grid's section key, the leave marker,
+	/// the sequence number and the checksum are not counted. A row is never cut, so one long row,
+	/// or the first filled row together with the value section, can still exceed the limit.
+	/// </summary>
+	public int maxUpdateLength = 0;
+
+	/// <summary>
+	/// Builds the update and sends it through SendUserUpdate, as one message unless
+	/// maxUpdateLength makes the entry grid spill over into further ones. updateSequence advances
+	/// with every message, nextAgentRow at most once per call. Passing leave adds one extra Keys
+	/// segment to the last message, before the sequence number, so it is covered by the checksum.
 	/// </summary>
 	private void SendPlayerUpdate(Hashtable values, bool leave)
 	{
@@ -57,6 +69,10 @@
 		string[] valueParts;
 		int index;
 		string joined;
+		// Messages that are already full, still without sequence number and checksum. They are
+		// sent in this order, ahead of the one left in message. The type is written out because
+		// Boo.Lang has a List of its own.
+		System.Collections.Generic.List<string> finishedMessages = new System.Collections.Generic.List<string>();
 		// An empty hashtable skips the value section entirely. Any other table yields one slot per
 		// key in the list, even for keys the table lacks.
 		if (values.Count > 0)
@@ -86,6 +102,9 @@
 		int row;
 		int entryId;
 		IEnumerator keys;
+		// The joined grid as it stood after the previous row. It is kept up to date only while
+		// maxUpdateLength is set.
+		string fittingGrid = string.Empty;
 		if (entries.Count > 0)
 		{
 			entryValues = new UnityScript.Lang.Array();
@@ -134,21 +153,68 @@
 					}
 				}
 				// The row advances even for skipped entries, so every entry id keeps a fixed band
-				// of positions in the joined string.
+				// of positions in the joined string of its message.
 				row++;
 				DFRR28_425e706e832721b0773b487459869f04edcc57ab -= DFRR28_1f2135164a35418e858dda546b7573e3279f6d93;
+				if (maxUpdateLength > 0)
+				{
+					joined = entryValues.Join("$");
+					// A new message is started only when this row made the grid longer and there
+					// was something in the grid before it. A skipped entry therefore never causes
+					// a split, and no message is closed with an empty grid. Example: with limit 20
+					// and rows of 9 characters, two rows (19) fit and the third (29) moves on.
+					if (fittingGrid.Length > 0 && joined.Length > fittingGrid.Length && message.Length + joined.Length > maxUpdateLength)
+					{
+						finishedMessages.Add(Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(message, Keys.DFRR28_5f9af7b7f5661becf8dcd317934eadd2a4769048f(), fittingGrid));
+						// The value section has gone out with the first message, so the next one
+						// holds nothing but the row that did not fit.
+						message = string.Empty;
+						entryValues = CarryLastRow(entryValues, (row - 1) * DFRR28_cedeedfe46406dad369cccc0d2d30cb59713070b.Count);
+						row = 1;
+						joined = entryValues.Join("$");
+					}
+					fittingGrid = joined;
+				}
 			}
 			joined = entryValues.Join("$");
 			DFRR28_826960f9a586f71fc9f08d308a52ffbdfa00ea90 = DFRR28_98f2a18c70ccf2c0c1c4f7e3dc5459a8d4377dd2 + DFRR28_24eba4c2ae1b4b9f1c1bdf51ca96887c9dc426aa;
 			message = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(message, Keys.DFRR28_5f9af7b7f5661becf8dcd317934eadd2a4769048f(), joined);
 			DFRR28_d8868e4e06ef207e8ad3eb50f14beb1522d06bec = 34.5f;
-			// nextAgentRow moves forward once per send that carries entries and wraps at the
-			// length of the Difficulty array. Example: with length 4 it goes 3 → 4 → 0.
+			// nextAgentRow moves forward once per call that carries entries, however many messages
+			// the grid was spread over, and wraps at the length of the Difficulty array. Example:
+			// with length 4 it goes 3 → 4 → 0.
 			nextAgentRow++;
 			DFRR28_1f2135164a35418e858dda546b7573e3279f6d93 = 21 - DFRR28_24eba4c2ae1b4b9f1c1bdf51ca96887c9dc426aa;
                         if (nextAgentRow >= UnityScript.Lang.Extensions.get_length(Difficulty.DFRR28_23ac5ef117f04a8bc4120a5eef3771ad06e60fad))
                             nextAgentRow = 0;
 		}
+		// Sending starts only after the whole grid has been read. The leave marker goes on the
+		// last message, so that it never arrives ahead of remaining rows.
+		foreach (string finished in finishedMessages)
+			SendSequencedUpdate(finished, false);
+		SendSequencedUpdate(message, leave);
+	}
+
+	/// <summary>
+	/// Returns a new grid that holds only the cells of the given one from position start onward,
+	/// moved to the front. Empty cells stay unset, so the columns keep their places and the new
+	/// grid ends at its last filled cell. Example: start 5 moves position 7 to position 2.
+	/// </summary>
+	private static UnityScript.Lang.Array CarryLastRow(UnityScript.Lang.Array grid, int start)
+	{
+		UnityScript.Lang.Array carried = new UnityScript.Lang.Array();
+		for (int position = start; position < grid.Count; position++)
+			if (grid[position] != null)
+				carried[position - start] = grid[position];
+		return carried;
+	}
+
+	/// <summary>
+	/// Completes one message with the optional leave marker, the sequence number and the checksum,
+	/// and sends it through SendUserUpdate. updateSequence advances with every call.
+	/// </summary>
+	private void SendSequencedUpdate(string message, bool leave)
+	{
 		if (leave)
 			message = Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(message, Keys.DFRR28_ff1deca4b24757d683c070e2123c452d56e0cbb3f());
 		// The sequence number is added before the checksum is taken, so the checksum covers it.
@@ -160,7 +226,7 @@
 
 		message = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(message, "$", checksum);
 		// The number is raised only after it has been written, so the next message carries the
-		// next value.
+		// next value, whether it belongs to the same update or to a later one.
 		updateSequence++;
 		DFRR28_19594e22df4a09d7e05fd00040d23bda8784199d = 18 + DFRR28_3542a3e245da1e88f87398cf69cd1380dc911c1c;
 		DFRR28_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f.SendUserUpdate(message);
